Saving the Rb-34b2 part relies on whether a row was unsaved when the report was loaded. If the same loaded rows are saved twice, or two people fill in the same empty report, the later save tries to insert a line that is already stored. It then either fails or leaves two lines for one row definition, which distorts the report. A report should end up with one line per row definition, holding the values saved last. Lines already stored when loaded should save as they do now.

The select marks every row definition without a stored line with Nowy = 1 and gives it a fresh key from NEWID(). The save command then trusts that mark completely: when @Nowy is not 0 it runs a plain INSERT, otherwise it updates by rb34b2_ID. The mark describes the moment of loading, though, and the decision is made at the moment of saving. Nothing in the command checks whether a line for that report and row definition has been stored in the meantime.

Take report R and row definition D with no stored line. The select returns key K1 and Nowy = 1; the user enters 100 in rb34b2_P and saves, which inserts the line. If the rows are not reloaded, Nowy is still 1, because the command sends nothing back to the row. Changing the amount to 150 and saving again runs INSERT with K1 a second time. That fails if rb34b2_ID is a unique key, as it probably is, and otherwise stores a second line. The class is handed to a detail data source in the Rb34 model, so probably the rows do stay open for editing after a save. With the new command the INSERT finds the line for R and D, adds nothing, and the UPDATE sets 150.

Two sessions show the other half. Both open R while D is empty, so one holds K1 and the other K2. The first saves 100 and the second 250. Today the keys differ, so unless the table has a unique index on report and definition, both lines go in and D has 100 and 250 side by side. After the change the second save finds the first line and writes 250 into it, leaving one line under K1. The last save wins, which is already how stored lines behave, since their UPDATE compares only the key.

I considered having the command return Nowy = 0 and the stored key to the loaded row. That only helps if the wrapper passes the original rows to its adapter, which would have to be checked, and it does nothing for the second session. Deciding in the database covers both cases whatever the client still holds. The natural identity there is the pair rb34b2_spr_ID and rb34b2_sw_ID, because the generated key differs from one load to the next.

Order matters as well. Updating first and inserting when nothing matched leaves a gap in which two sessions can both find nothing. I put the existence test inside the INSERT itself, with UPDLOCK and HOLDLOCK on the lookup, so test and insert are one statement. A session that comes second waits, sees the line, inserts nothing and moves on to the UPDATE, which runs only when @@ROWCOUNT is 0.

Rows loaded with Nowy = 0 must keep their present behaviour. The INSERT requires @Nowy <> 0, so it never adds anything for them, and the pair condition in the UPDATE is tied to the same flag, leaving only the match on rb34b2_ID. If such a line has been deleted meanwhile, the save still touches no row and does not quietly bring it back. Duplicates that already exist are not merged: loaded as stored lines, each is still updated by its own key. The parameters already carry everything the new text needs, so they stay as they are, but the comments on the select and the save have to describe the new rule.

A test against a database should save the same loaded row twice with 100 and then 150, and expect one line with 150. A second should load the empty report twice, save from both copies, and expect one line with the later amount and the first key. A third should check that a stored line is updated by key, and that saving it after deletion inserts nothing.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// The Rb-34b2 part of the Rb-34 report (sb_Rb34b2), one row for each row definition valid on the report date.
+	/// A line is identified by its report and row definition: saving a row that was new when loaded
+	/// overwrites the line stored for that pair in the meantime, if there is one.
 	/// </summary>
 	public class DBRb34b2 : AbstractMSSQLWrapper, IDBSprawozdanie
 	{
@@ -14,7 +16,9 @@
 		{
 			if (!this.isInCache())
 			{
-				// Row definitions with no stored line get Nowy = 1 and a new key, so the update command inserts them.
+				// Row definitions with no stored line get Nowy = 1 and a new key. Both describe the moment of loading only:
+				// the update command inserts such a row unless a line for the same report and definition
+				// has been stored since.
 				this.setExtendedSelectCommand("defaultExtendedAdapter", new SqlCommand(@"SELECT Nowy = CASE WHEN rb34b2_ID IS NULL THEN CONVERT(bit, 1) ELSE CONVERT(bit, 0) END,
 						ISNULL(rb34b2_ID, NEWID()) AS rb34b2_ID, rb34b2_spr_ID = @spr_id, rb34b2_sw_ID = sw_ID,
 						rb34b2_P, rb34b2_UwagaJST, rb34b2_W,
@@ -27,16 +31,27 @@
 					ORDER BY sw_Kolejnosc"), "rb34b2_ID");
 				this.attachParametersToExtendedCommand("defaultExtendedAdapter", new SqlParameter("@spr_id", SqlDbType.UniqueIdentifier));
 				this.attachParametersToExtendedCommand("defaultExtendedAdapter", new SqlParameter("@spr_StanNa", SqlDbType.DateTime));
-				// Nowy chooses INSERT for the rows the select made up and UPDATE for stored ones.
-				this.updateCommand = new SqlCommand(@"IF @Nowy <> 0
-					INSERT INTO [sb_Rb34b2] ([rb34b2_ID], [rb34b2_spr_ID], [rb34b2_sw_ID], [rb34b2_P], [rb34b2_UwagaJST], [rb34b2_W])
-					VALUES (@rb34b2_ID, @rb34b2_spr_ID, @rb34b2_sw_ID, @rb34b2_P, @rb34b2_UwagaJST, @rb34b2_W)
-				ELSE
+				// Only rows the select made up (Nowy = 1) may be inserted, and only while their report has no line
+				// for the row definition. The check and the insert are one statement, and the lock hints make
+				// a concurrent save wait, so that it finds the line and goes on to the UPDATE.
+				this.updateCommand = new SqlCommand(@"INSERT INTO [sb_Rb34b2] ([rb34b2_ID], [rb34b2_spr_ID], [rb34b2_sw_ID], [rb34b2_P], [rb34b2_UwagaJST], [rb34b2_W])
+				SELECT @rb34b2_ID, @rb34b2_spr_ID, @rb34b2_sw_ID, @rb34b2_P, @rb34b2_UwagaJST, @rb34b2_W
+				WHERE @Nowy <> 0
+					AND NOT EXISTS (
+						SELECT *
+						FROM [sb_Rb34b2] WITH (UPDLOCK, HOLDLOCK)
+						WHERE [rb34b2_spr_ID] = @rb34b2_spr_ID
+							AND [rb34b2_sw_ID] = @rb34b2_sw_ID
+					)
+				IF @@ROWCOUNT = 0
 					UPDATE [sb_Rb34b2]
 					SET [rb34b2_P] = @rb34b2_P,
 						[rb34b2_UwagaJST] = @rb34b2_UwagaJST,
 						[rb34b2_W] = @rb34b2_W
-					WHERE [rb34b2_ID] = @rb34b2_ID");
+					WHERE [rb34b2_ID] = @rb34b2_ID
+						OR (@Nowy <> 0
+							AND [rb34b2_spr_ID] = @rb34b2_spr_ID
+							AND [rb34b2_sw_ID] = @rb34b2_sw_ID)");
 				this.updateCommand.Parameters.Add("@rb34b2_ID", SqlDbType.UniqueIdentifier, 16, "rb34b2_ID");
 				this.updateCommand.Parameters.Add("@rb34b2_spr_ID", SqlDbType.UniqueIdentifier, 16, "rb34b2_spr_ID");
 				this.updateCommand.Parameters.Add("@rb34b2_sw_ID", SqlDbType.UniqueIdentifier, 16, "rb34b2_sw_ID");
